Replacing an attachment can leave the old file behind on the FTP server. The server file name is the record number plus the local file's extension. So if a record's picture or PDF is replaced by a file with a different extension, for example a .jpg by a .png, the earlier file stays on the server. Nothing refers to it any more, and nobody will ever clean it up.

After a successful replacement, the superseded file of that same record and slot should be removed from the server. Files that belong to other records must never be touched. A failed upload must leave everything as it was.

FileFtp lets the user pick a local file and uploads it through FtpUpload. It then writes the returned server file name into the text box. That name is built as the base name plus the extension of the local file. The base name is the record ID, with an underscore and the digits from the text box's own name appended when there are any. A text box named txtPIC1 therefore gets base "ID_1", while txtRePDF has no digits and just gets the ID. Because the extension comes from whatever the user picked, the server path of an attachment changes whenever the file type changes.

Two uploads with the same base name and the same extension land on the same path, and the server simply overwrites. Two uploads with different extensions produce two separate files. The text box then only remembers the newer one, so the older file is orphaned. FileView, FileDel and PicView all read the name from the text box, so once it is overwritten nothing in the program can reach the old file again, not even an explicit delete. Over the life of a picture field that gets re-shot a few times, these orphans pile up on the server.

An example shows the gap. Take record ID "MZ0007" and a text box txtPIC1 that currently holds "MZ0007_1.jpg". The user uploads "photo.png". FtpUpload stores "MZ0007_1.png", and the text box now reads that. "MZ0007_1.jpg" is still on the server with no reference to it. In the new code the same sequence ends with only "MZ0007_1.png" on the server, because the old name is remembered before the upload and deleted after it succeeds.

The order matters. The old file may only go once the new one is safely stored. If the upload throws, the catch block must leave the text box and the server exactly as they were. That is why I make the upload's catch return early, and the cleanup runs after the try block. Deleting first and uploading second would lose the attachment entirely on a failed transfer. That is worse than the orphan I am trying to remove.

The harder question is which old names may be deleted. The text box content is not guaranteed to belong to the record being edited. A form might show a saved record, then start a new one and generate a new ID without clearing the attachment box. An upload would then see an old name from a different record. Deleting that file would silently strip an attachment from a saved record. So I only delete when the old name, without its extension, equals the base name used for the new upload. Suppose the box holds "MZ0005_1.jpg" and the new base is "MZ0007_1". The check fails and "MZ0005_1.jpg" stays where it is. This rule covers exactly the case the naming scheme creates, which is same record, same slot, different extension.

Case needs care too. Suppose the old name is "MZ0007_1.JPG" and the new one is "MZ0007_1.jpg". On a case-insensitive FTP server those are the same file, which the upload has just overwritten, and deleting the old name would delete the new attachment. On a case-sensitive server they are two files, and keeping the old one merely leaves an orphan. Losing data is far worse than an orphan. So I compare both the full names and the base names with OrdinalIgnoreCase. When the names differ only in case, nothing is deleted.

If the cleanup delete itself fails, the upload has still succeeded and the text box correctly holds the new name. So that failure gets its own catch and its own message, "旧文件删除失败：" followed by the exception text, in the same "软件提示" style as the other boxes. It must not undo the new name or re-raise. The user sees the upload success message first and then, rarely, the warning. That order matches what actually happened.

FileDel already sends a DeleteFile request inline. The cleanup needs the same request, so I pull it into a small private helper, FtpDelete, that takes the folder and file name. Both FileDel and the new cleanup call it. FileDel keeps its behaviour exactly. It clears the text box only after the call returns, and a failure still lands in its existing catch with the same "文件删除失败：" message. The helper just sends the request and closes the response, and it lets exceptions propagate so each caller decides how to report them. That fits the pattern of FtpUpload and FtpDownload, which also leave catching to the public methods.

I considered other ways to do the cleanup. One is to list the folder on the server and remove every file whose name starts with the base name. That would also catch orphans from the past. But it needs a directory-listing request, the parsing of server-specific listing output, and prefix matching that could wrongly hit "MZ0007_10.jpg" when cleaning "MZ0007_1". The text box already tells me precisely which single file is being superseded, so using that name is simpler and much safer.

Another option is to always name the server file by the base name alone and drop the extension. That removes orphans by construction. But it changes the stored file names that saved records depend on. FileView also relies on the extension so that xdg-open or the Windows shell can pick the right viewer. So that is out.

Callers see no change in signatures. frmDMReceipt still calls FileFtp(txtRePDF, "RePDF", txtReID.Text) and FileDel(txtRePDF, "RePDF"). The picture forms still call PicView with txtPIC1, txtPic1Path and so on, and they get the same results. The only new visible behaviour is that a replaced file of the same record and slot disappears from the server, plus the possible extra warning box. Comments need mending in several spots. The header comment describes how uploads and the text box relate. The FtpUpload comment says same-extension uploads share a path and now also explains what happens with a different extension. FileFtp's summary now mentions the cleanup.

An empty text box is the first-upload case. The old name is empty, the first condition short-circuits and no delete is attempted. Re-uploading the same extension gives equal names under the case-insensitive comparison, so again nothing is deleted and the overwrite on the server is the whole story. A failed upload returns before the cleanup, so the old name survives both in the box and on the server.

A test against a scratch FTP folder should pin down several things. A different-extension replacement under the same base leaves only the new file. A same-extension replacement leaves one file with the new content. A case-only difference deletes nothing. An old name with a different base is never deleted. A failing upload, such as an unreachable server, leaves the old file and the text box untouched. When the cleanup delete is refused, the text box still shows the new name.

@@ -6,8 +6,9 @@
  * connection on every call. The FTP methods all build their requests through FtpUri and
  * FtpRequest, so the server, user and password come from appSettings. An upload writes the
  * server-side file name into a text box, and the view, delete and picture methods later read that
- * same text box to find the file. FTP and mail failures are caught and shown in message boxes
- * instead of being thrown.
+ * same text box to find the file. When an upload replaces a file of the same record and slot under
+ * a different name, the superseded file is removed from the server so it is not left orphaned.
+ * FTP and mail failures are caught and shown in message boxes instead of being thrown.
  */
 using System;
 using System.Configuration;
@@ -182,13 +183,24 @@
         }
 
         /// <summary>
+        /// 删除FTP服务器指定目录中的文件
+        /// </summary>
+        private void FtpDelete(string strFolder, string strFileName)
+        {
+            // GetResponse sends the delete and throws if the server refuses it, so each caller
+            // decides how to report the failure. Closing the response releases the connection.
+            FtpRequest(FtpUri(strFolder, strFileName), WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+        }
+
+        /// <summary>
         /// 将本地文件上传到FTP服务器的指定目录，以编号命名，返回服务器上的文件名
         /// </summary>
         private string FtpUpload(string strLocalFile, string strFolder, string strID)
         {
             // The server file name is the ID plus the local file's extension, so uploads under the
-            // same ID and extension go to the same server path. The whole file is read into memory
-            // before it is sent.
+            // same ID and extension go to the same server path. A replacement with a different
+            // extension gets a new path, and FileFtp removes the file it supersedes. The whole file
+            // is read into memory before it is sent.
             string strFileName = strID + Path.GetExtension(strLocalFile);
             FtpWebRequest request = FtpRequest(FtpUri(strFolder, strFileName), WebRequestMethods.Ftp.UploadFile);
             byte[] bytes = File.ReadAllBytes(strLocalFile);
@@ -203,7 +215,7 @@
         }
 
         /// <summary>
-        /// 选择本地文件上传到FTP服务器，并将文件名写入文本框
+        /// 选择本地文件上传到FTP服务器，并将文件名写入文本框；替换同一编号同一文件框的旧文件时删除服务器上的旧文件
         /// </summary>
         public void FileFtp(TextBox txtName, string strFolder, string strID)
         {
@@ -220,16 +232,42 @@
             }
             //同一编号有多个文件框(图片1-3)时，文件名再加上文件框名称中的序号
             string strNo = System.Text.RegularExpressions.Regex.Match(txtName.Name, "[0-9]+").Value;
+            string strBaseName = strNo == "" ? strID : strID + "_" + strNo;
+            // The current name is remembered before the upload so that the file it points to can
+            // be removed once the new file is safely stored.
+            string strOldFile = txtName.Text;
+            string strNewFile;
             try
             {
                 // The text box receives the server file name, not the local path. FileView,
                 // FileDel and PicView later pass that name back to the server.
-                txtName.Text = FtpUpload(ofd.FileName, strFolder, strNo == "" ? strID : strID + "_" + strNo);
+                strNewFile = FtpUpload(ofd.FileName, strFolder, strBaseName);
+                txtName.Text = strNewFile;
                 MessageBox.Show("文件上传成功！", "软件提示");
             }
             catch (Exception ex)
             {
+                // A failed upload leaves both the text box and the old server file untouched.
                 MessageBox.Show("文件上传失败：" + ex.Message, "软件提示");
+                return;
+            }
+            // Only a file of the same record and slot is removed, and only when its name really
+            // differs. A name that differs just in case may be the very file the upload overwrote,
+            // so it is kept rather than risk deleting the new attachment.
+            bool bSuperseded = !string.IsNullOrEmpty(strOldFile)
+                && !string.Equals(strOldFile, strNewFile, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path.GetFileNameWithoutExtension(strOldFile), strBaseName, StringComparison.OrdinalIgnoreCase);
+            if (bSuperseded)
+            {
+                try
+                {
+                    FtpDelete(strFolder, strOldFile);
+                }
+                catch (Exception ex)
+                {
+                    // The upload itself succeeded, so the text box keeps the new name.
+                    MessageBox.Show("旧文件删除失败：" + ex.Message, "软件提示");
+                }
             }
         }
 
@@ -299,7 +337,7 @@
             {
                 // The text box is cleared only after the server confirms the delete. If the delete
                 // fails, the name stays so the user can retry.
-                FtpRequest(FtpUri(strFolder, txtName.Text), WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+                FtpDelete(strFolder, txtName.Text);
                 txtName.Text = "";
             }
             catch (Exception ex)
